When a read fails partway through `FetchDatasetforDiagnosisComparison`, the caller's `dataset` has already been swapped for a new array holding only the values read before the failure. The caller has lost its own array. It may then compare diagnosis data against a fragment, in one case with a result of true.

An interrupted fetch should leave the caller with exactly the array it passed in, even if that was null, whatever kind of exception stopped it. Fetches that run to the end, including those with some empty values, must behave as today. Return values, logging and which exceptions reach the caller also stay unchanged.

The method takes `dataset` by ref and, as the first thing inside the try, points it at `new DatasetItem[180]`. A ref argument has no private copy, so the caller's variable changes at that moment, before a single value is read. Everything stored afterwards goes into the new array. If a read then throws, the swap has already happened and nothing undoes it. The comment above the allocation says as much: the caller is left holding the new, partly filled array.

That is awkward because the catch block turns a `NullReferenceException` into an ordinary return value. The caller sees a bool and an array of 180 slots, and false is also what it gets when every read ran but some value was empty. In that second case the array is as complete as it can be. In the first it stops wherever the exception struck, and the bool doesn't tell the two apart.

The catch block's return makes it worse. It evaluates `_objSvItems != null ? false : true`, so if the field has become null since the method was entered, the caller gets true together with a fragment. The guard at the top also returns true for a null `_objSvItems`, but there the argument is untouched. Two exits with the same result and the same condition therefore leave the caller in different states. I expect the field rarely changes during a fetch, but the expression exists for exactly that situation, so the state it leaves behind should make sense.

The cleanest shape on paper is to fill a local array and assign it to `dataset` at the end. The stores all write through the name `dataset`, though, so that would mean touching every one of them for a problem that sits entirely at the entry and exits. I prefer to keep the stores as they are, remember the array the caller passed in, and put it back when the fill doesn't finish. For a caller on the same thread the outcome is the same, because it can't look at its variable until the method has returned or thrown.

Restoring in the catch block alone would be shorter, but it would cover only half the problem. Only `NullReferenceException` is caught; any other exception type leaves the method, and the caller's variable would still refer to the fragment once its own handler ran. A finally block runs on both routes. It needs to know whether the fill finished, so I use a flag, `fillCompleted`, that starts false and becomes true just before `return returnvalue`. Setting it there means that a fetch which ends with false because of empty values still counts as finished and keeps its new array.

The order of events in the catch path is worth checking. The return expression is evaluated first, then the finally block assigns `dataset`, then the method returns. The bool is therefore the same as today, and the assignment to a ref parameter in a finally block does reach the caller. The trace message is still written before any of this, and an uncaught exception still propagates after the finally block has run.

Take a caller that passes an array of two items, and suppose two values are stored before the third read throws a `NullReferenceException` while `_objSvItems` is still set. With the present lines the caller gets false and an array of length 180 with slots 0 and 1 filled and the rest at their defaults. With the new lines it gets false and its own two-item array, the same reference with the same contents. If the field has turned null by then, today's answer is true with the fragment; afterwards it is true with the caller's array, which matches the guard at the top.

A caller may also pass null. Today an interrupted fetch gives it a non-null array; from now on it gets null back. That follows from leaving the argument as passed, and the early exit already does the same, but a caller that walks the array without looking at the result would notice. Whether any caller does so still has to be checked. The program refers to the class by its type name and constructs it through its parameterless constructor, and neither is affected.

Several comments become false and have to follow: the header's statement that the new array replaces the caller's, the note above the allocation, and the one in the catch block. The summary should also say what `dataset` holds on each exit, and a description of the parameter is a good place for the part a caller relies on.

A test should pin down reference identity rather than contents: same array after a `NullReferenceException`, same array after some other exception type that escapes, null in and null out on interruption. It should also confirm that a full fetch and one with an empty value both return a fresh array of 180 slots. Making a read throw on demand probably needs some arrangement around the static `Helper` getters.

@@ -4,8 +4,9 @@
  * reads seventy named parameters in a fixed order through the Helper getters (unsigned integer,
  * float, string and PCA variants). It formats each result with the number format held in
  * _objCurrentCultureInfo and packs every non-empty result into a new 180-slot array as a
- * Parameter/Value pair. That array replaces the caller's array through the ref argument. The bool
- * result reports whether every parameter produced text. A null check on _objSvItems and a
+ * Parameter/Value pair. That array replaces the caller's array through the ref argument only when
+ * all seventy reads have run; if an exception interrupts them, the caller's own array is put back.
+ * The bool result reports whether every parameter produced text. A null check on _objSvItems and a
  * NullReferenceException handler give the two other exits, and both log through _objDebugHelper.
  */
 namespace VELVADEX
@@ -21,9 +22,16 @@
         /// Because this is an explicit interface implementation, it can only be called through an
         /// IDTMStartAlwaysCallback reference, not through an AlwaysView variable. There are three
         /// outcomes. It returns true with dataset left as passed when _objSvItems is null. It
-        /// returns true after a complete fill, or false when at least one value came back empty. It
-        /// returns the catch block's result when a NullReferenceException interrupts the reads.
+        /// returns true after a complete fill, or false when at least one value came back empty; in
+        /// both cases dataset refers to a new array. It returns the catch block's result when a
+        /// NullReferenceException interrupts the reads, with dataset left as passed. Any other
+        /// exception type reaches the caller, and dataset is left as passed then too.
         /// </summary>
+        /// <param name="dataset">
+        /// Receives the new array once every parameter has been read. On any other way out it still
+        /// refers to the array the caller passed in, or is still null if the caller passed null. The
+        /// contents of the caller's array are never changed.
+        /// </param>
         bool IDTMStartAlwaysCallback.FetchDatasetforDiagnosisComparison(ref DatasetItem[] dataset)
         {
             // This is the only precondition checked before reading. Nothing in the try body reads
@@ -38,15 +46,23 @@
                 return true;
             }
 
+            // The stores below write through the ref argument, so the array the caller passed in is
+            // remembered here. It may be null, and is then handed back as null.
+            DatasetItem[] callerDataset = dataset;
+            // Set to true only after the last read. While it is false, the finally block treats the
+            // fill as interrupted and puts callerDataset back.
+            bool fillCompleted = false;
+
             // Only NullReferenceException is caught below; any other exception type raised by the
             // Helper getters or the formatting calls leaves the method unhandled. The index can
             // never run past the array, since at most seventy writes go into 180 slots.
             try
             {
-                // The caller's array is replaced here, before any value is read. If a later read
-                // throws, the caller is therefore left holding this new, partly filled array. With
-                // all seventy values present, indices 0 to 69 are used and slots 70 to 179 keep
-                // the element type's default value.
+                // The ref argument is pointed at a new array here, before any value is read, so
+                // every store below goes into that array and never into the caller's. If a later
+                // read throws, the finally block puts the caller's array back and the partly filled
+                // one is dropped. With all seventy values present, indices 0 to 69 are used and
+                // slots 70 to 179 keep the element type's default value.
                 dataset = new DatasetItem[180];
                 // i is the next free slot and advances only after a value is stored, so stored
                 // entries sit next to each other with no gaps. For example, if Device_Type comes
@@ -840,6 +856,8 @@
 
                 // The result is true only when all seventy values produced non-empty text.
                 // Otherwise it is false, and dataset still holds every value that was read.
+                // Every read has run in both cases, so the caller keeps the new array.
+                fillCompleted = true;
                 return returnvalue;
             }
             catch (System.NullReferenceException ex)
@@ -848,9 +866,18 @@
                 // Severity.Error.
                 _objDebugHelper.DTGTraceMessage(COMPONENT_NAME, Severity.Error, ex.Message + ex.StackTrace);
                 // _objSvItems was non-null when the method was entered, so this normally returns
-                // false unless the field has changed since. Either way, dataset already refers to
-                // the new array, holding every entry stored before the exception.
+                // false unless the field has changed since. Either way, the finally block below
+                // hands the caller's own array back, so a true result here means the same as the
+                // true result of the null check at the top: nothing was filled in.
                 return _objSvItems != null ? false : true;
+            }
+            finally
+            {
+                // This runs on every way out of the try block, including exception types that are
+                // not caught above. Entries stored before the interruption are dropped together
+                // with the new array.
+                if (!fillCompleted)
+                    dataset = callerDataset;
             }
         }
     }
